Aiming the launcher is coarse. The wheel always slides 3 px per update and the cannon turns up to 0.04 radians per update, so lining up an exact bounce shot is fiddly. Holding a shoulder button should slow both movements for fine aiming.

In Wheel.Update the left stick moves both _area and _areaCannon by a fixed 3 px whenever the stick is held and the limit test passes. The right stick turns the cannon by ThumbSticks.Right.X / 25. Since the stick value lies between -1 and 1, that is at most 0.04 radians per update. Neither value can be changed at run time. A player who needs to land the laser on a narrow target therefore has no way to make small corrections except tapping the stick.

I want a single held button that switches both movements to a slower rate in the same update. The wheel drops to 1 px per update and the cannon divisor becomes 100, a quarter of its normal turning speed. I read the button once per update into a local and derive the step and divisor from it, so both stick branches share one decision.

I expose the button as a public field defaulting to Buttons.RightShoulder, in the same style as the other public fields such as _playerController. A level or menu can then remap it. Other input code probably does not use the right shoulder, but that still has to be checked. Hard-coding the button in Update would make a conflict harder to fix.

The limit tests stay where they are, before the step. The worst overshoot past _minpos or _maxpos is therefore still 2 px, and the rotation can still reach just past ±1.2. With precision held the rotation overshoot is smaller, at most 0.01. The comments that quote 3 px and 0.04 must now mention the slow rate.

Two examples. With no offset and the left stick held from 322, the wheel stops at 145 at normal speed. With precision held the whole way it stops at 146, because 146 > 146 fails. With the right stick at 0.5 the cannon turns 0.02 radians per update today, and 0.005 with the button held. A test should pin down both step sizes and both stop positions.

@@ -43,6 +43,11 @@
 
         public PlayerIndex _playerController;
         /// <summary>
+        /// While held, the wheel moves 1 px per update instead of 3 and the cannon turns at a
+        /// quarter of its normal speed, for fine aiming.
+        /// </summary>
+        public Buttons _precisionButton = Buttons.RightShoulder;
+        /// <summary>
         /// Shifts every position horizontally; 0 selects activePlayer as controller, and any other
         /// value selects activePlayer2.
         /// </summary>
@@ -109,32 +114,36 @@
                 }
                 #endregion
 
-                // The limit is tested before the 3 px step, so the wheel can pass it by up to 2
-                // px. Moving left from 322 with no offset, it stops at 145.
+                // The limit is tested before each step, so the wheel can pass it by up to 2 px.
+                // Moving left from 322 with no offset, it stops at 145 at 3 px per update, or at
+                // 146 if the precision button is held the whole way.
                 GamePadState gamepad = GamePad.GetState(_playerController);
+                // Holding the precision button slows both the wheel and the cannon.
+                bool precision = gamepad.IsButtonDown(_precisionButton);
+                int paso = precision ? 1 : 3;
                 // Validar si el cursor sobrepasa los limites del trayecto
 
                 if (gamepad.IsButtonDown(Buttons.LeftThumbstickLeft) && this._area.X > this._minpos.X)
                 {
                     // Move left
-                    this._areaCannon.X -= 3;
-                    this._area.X -= 3;
+                    this._areaCannon.X -= paso;
+                    this._area.X -= paso;
                 }
 
 
                 if (gamepad.IsButtonDown(Buttons.LeftThumbstickRight) && this._area.X < this._maxpos.X)
                 {
                     // Move right
-                    this._areaCannon.X += 3;
-                    this._area.X += 3;
+                    this._areaCannon.X += paso;
+                    this._area.X += paso;
                 }
 
                 if (gamepad.IsButtonDown(Buttons.RightThumbstickLeft) || gamepad.IsButtonDown(Buttons.RightThumbstickRight))
                 {
                     // The right stick's X lies between -1 and 1, so the cannon turns at most 0.04
-                    // radians per update. Because the bound is tested before adding, the angle can
-                    // reach just past ±1.2, up to about ±1.24.
-                    float movimiento = (gamepad.ThumbSticks.Right.X / 25);
+                    // radians per update, or 0.01 with the precision button held. Because the bound
+                    // is tested before adding, the angle can reach just past ±1.2, up to about ±1.24.
+                    float movimiento = (gamepad.ThumbSticks.Right.X / (precision ? 100 : 25));
 
                     if (movimiento < 0 && this._rotation > -1.2f)
                         this._rotation += movimiento;
